The watchdog summary line gives a total number of events but only breaks out restarts and back-offs. Failed restarts, the outcome this formatter treats as most serious, vanish into the total, as do skipped, not-installed and indeterminate events, so the numbers often do not add up.

Have the summary account for every event: failed restarts, skipped, not installed and indeterminate, with anything unrecognised reported as other. Kinds that did not occur should stay out of the line. The existing total, restart and back-off figures, the closing last time and the text for an empty history should remain as they are.

The summary prints the size of the list, then a restart count, a back-off count and the time of the first element. The two counts come from ordinal comparisons against "Restarted" and "BackOff". Every other action is included in the total and mentioned nowhere else, so a reader has a number with an unexplained remainder.

That remainder matters because of what falls into it. The per-item tier mapping gives RestartFailed the Concern tier, and the label mapping has fixed wording for RestartFailed, Skipped, ServiceNotInstalled and Indeterminate. So the formatter already knows six actions, while the summary distinguishes two. The one line meant to be read at a glance leaves out the outcome that most needs attention.

Take five events: one Restarted, one BackOff, two RestartFailed and one Skipped. Today the line begins "5 event(s) · 1 restart(s) · 1 back-off(s)" and goes straight to the last time, leaving three events unexplained. With the new breakdown it reads "5 event(s) · 1 restart(s) · 1 back-off(s) · 2 failed restart(s) · 1 skipped" before the same last time. A history of three successful restarts gives "3 event(s) · 3 restart(s) · 0 back-off(s)" both before and after, because nothing else occurred.

That second case is why I print the additional kinds only when their count is above zero. Showing all of them every time would make a healthy history end in a row of zeros, and the failure count would be harder to spot among them. Restarts and back-offs keep their place even at zero, since they are printed that way now and whoever reads the line is used to finding them there. Failed restarts come first among the additional kinds because they are the most serious of them.

I considered grouping the items by action and printing whatever groups come out. That is shorter, but the order would then follow the data and raw action names would leak into a line that otherwise uses plain wording. Explicit counts keep the order fixed. I also considered colouring the whole summary by its worst event, but an old failure would keep it alarming long after a recovery, and deciding when a failure is resolved probably needs to know which service each item belongs to. That is a separate decision; the counts are facts that need no such judgement.

The breakdown has to stay complete when an action turns up that this code does not know. I derive the last figure by subtracting the six known counts from the total, so it cannot drift: each item matches at most one known name, and whatever matches none is left over. An item with a null action lands there too, as does a differently cased name such as "restarted". The existing comment says such a value would not be counted, which stops being true, so it has to say where the value goes now.

Counting six actions would put each of those strings in yet another spot, next to the label and tier mappings. A typo in one copy would quietly move events into the leftover figure without any error. I therefore give each action name one private constant and use it in both mappings and in the counts. The constants work as switch patterns and hold the same strings, so the labels and tiers returned for individual items do not change. Keeping them private avoids widening the public surface for something that only this class needs.

The rest of the method keeps its behaviour. A null or empty list still returns the fixed sentence before any counting starts. The last time still comes from element 0 with the same format, so the reliance on newest-first ordering is unchanged. The list is now scanned six times instead of two, which is trivial for a history short enough to show to a person. The visible difference is a longer line when other kinds occur; any code that parses that text, which is unlikely for a display string, would have to be checked.

Tests should pin the full text for the mixed example and for the restarts-only history, the latter to prove that no additional section appears. One more case with an unknown action, a null action and "restarted" should yield "3 other" alongside zero restarts and zero back-offs. A list holding one item of each known action should show every section once, in order, with no leftover figure. Because the time is converted to local time, the expected ending should be computed from the item's timestamp, not hard-coded.

@@ -21,20 +21,28 @@
     // The recovery completed.
     public const string TierGood = "Good";
 
+    // Action names as the watchdog reports them; labels, tiers and summary counts all match on these.
+    private const string ActionRestarted = "Restarted";
+    private const string ActionBackOff = "BackOff";
+    private const string ActionRestartFailed = "RestartFailed";
+    private const string ActionSkipped = "Skipped";
+    private const string ActionServiceNotInstalled = "ServiceNotInstalled";
+    private const string ActionIndeterminate = "Indeterminate";
+
     /// <summary>
     /// Known actions map to fixed labels; an unrecognised action is shown verbatim, and a null item
     /// or action yields an empty string.
     /// </summary>
     public static string ActionLabel(WatchdogHistoryItemDto item) => item?.Action switch
     {
-        "Restarted"           => "Service restarted",
-        "BackOff"             => "Backed off (rate-limited)",
-        "RestartFailed"       => "Restart failed",
-        "Skipped"             => "Skipped (not auto-start)",
-        "ServiceNotInstalled" => "Service not installed",
-        "Indeterminate"       => "State indeterminate",
-        null                  => string.Empty,
-        _                     => item.Action,
+        ActionRestarted           => "Service restarted",
+        ActionBackOff             => "Backed off (rate-limited)",
+        ActionRestartFailed       => "Restart failed",
+        ActionSkipped             => "Skipped (not auto-start)",
+        ActionServiceNotInstalled => "Service not installed",
+        ActionIndeterminate       => "State indeterminate",
+        null                      => string.Empty,
+        _                         => item.Action,
     };
 
     /// <summary>
@@ -43,10 +51,10 @@
     /// </summary>
     public static string Tier(WatchdogHistoryItemDto item) => item?.Action switch
     {
-        "Restarted"     => TierGood,
-        "BackOff"       => TierCaution,
-        "RestartFailed" => TierConcern,
-        _               => TierMuted,
+        ActionRestarted     => TierGood,
+        ActionBackOff       => TierCaution,
+        ActionRestartFailed => TierConcern,
+        _                   => TierMuted,
     };
 
     /// <summary>
@@ -57,18 +65,37 @@
 
     public static string DetailText(WatchdogHistoryItemDto item) => item?.Detail ?? string.Empty;
 
-    /// <summary>One-line summary for the status pane: count, restarts, back-offs and the last time. The
+    /// <summary>One-line summary for the status pane: count, restarts, back-offs, any other outcomes that
+    /// occurred (failed restarts first) and the last time. The figures always add up to the count. The
     /// list arrives newest-first, so element 0 is the most recent.</summary>
     public static string Summary(IReadOnlyList<WatchdogHistoryItemDto> items)
     {
         if (items is null || items.Count == 0)
             return "No watchdog activity recorded.";
-        // Matching is ordinal and case-sensitive, so "restarted" would not be counted.
-        int restarts = items.Count(i => string.Equals(i.Action, "Restarted", StringComparison.Ordinal));
-        int backOffs = items.Count(i => string.Equals(i.Action, "BackOff", StringComparison.Ordinal));
+        int restarts = CountOf(items, ActionRestarted);
+        int backOffs = CountOf(items, ActionBackOff);
+        int failed = CountOf(items, ActionRestartFailed);
+        int skipped = CountOf(items, ActionSkipped);
+        int notInstalled = CountOf(items, ActionServiceNotInstalled);
+        int indeterminate = CountOf(items, ActionIndeterminate);
+        // Matching is ordinal and case-sensitive, so "restarted" ends up here, as does a null action.
+        int other = items.Count - (restarts + backOffs + failed + skipped + notInstalled + indeterminate);
         // Relies on newest-first ordering; if the list arrived oldest-first this would report the
         // earliest event as "last".
         var last = items[0].TimestampUtc.LocalDateTime;
-        return $"{items.Count} event(s) · {restarts} restart(s) · {backOffs} back-off(s) · last: {last:yyyy-MM-dd HH:mm}";
+        return $"{items.Count} event(s) · {restarts} restart(s) · {backOffs} back-off(s)"
+            + OptionalPart(failed, "failed restart(s)")
+            + OptionalPart(skipped, "skipped")
+            + OptionalPart(notInstalled, "not installed")
+            + OptionalPart(indeterminate, "indeterminate")
+            + OptionalPart(other, "other")
+            + $" · last: {last:yyyy-MM-dd HH:mm}";
     }
+
+    private static int CountOf(IReadOnlyList<WatchdogHistoryItemDto> items, string action) =>
+        items.Count(i => string.Equals(i.Action, action, StringComparison.Ordinal));
+
+    // A kind that did not occur is left out, so an uneventful history keeps its short line.
+    private static string OptionalPart(int count, string label) =>
+        count == 0 ? string.Empty : $" · {count} {label}";
 }
